The valve grid does its "best Kvs" highlighting the expensive way. Every time any row is painted, the check runs again: on scrolling, hovering, resizing, or after each keystroke rebinds the list. The check reaches the row through the grid's row indexer, unboxes the bound article and compares Kvs. Sorting by a column header is similar: it repeats a reflection lookup for every article. Decide which valve rows to highlight once per binding of the list and look up the sort property once per click. The colouring rule and the sort results must stay exactly as they are now.

Today dgvValves_RowPrePaint does the whole highlighting decision inside a paint event. For every row that is about to be drawn, it checks filter.IntegratedPump. It indexes dgvValves.Rows[e.RowIndex], takes DataBoundItem, casts it to Article, reads Kvs and compares it with filter.QualityValueBest. If they are equal, it assigns LightGreen to the row's DefaultCellStyle.BackColor. RowPrePaint fires for every visible row on every repaint, so this is the path that runs most often in the control. It runs far more often than the data changes.

The row indexer is the costly part beyond the cast. In WinForms, DataGridView.Rows[index] unshares the row, so each painted row gets its own DataGridViewRow instance even when it only needs to be read. The style assignment then repeats on every paint of a row that is already green. None of this depends on painting. The answer for a row can change only when the bound list changes, or when QualityValueBest or IntegratedPump change. FilterProducts runs the selection and, in thermostatic mode, sets IntegratedPump just before it assigns the list.

My plan is to compute the answer once per binding. I keep a bool array, bestKvsRows, with one entry per bound row, and fill it from a DataBindingComplete handler. That handler reads the bound List<Article> directly and compares each Kvs with filter.QualityValueBest once. It applies the same IntegratedPump exclusion, so the colouring rule does not change. RowPrePaint then only bounds-checks the index and reads a flag. For the few marked rows it touches the row style, and it assigns LightGreen only if the row is not already that colour. Unmarked rows are never indexed, so they stay shared.

I hook into DataBindingComplete rather than filling the flags right after the DataSource assignment in FilterProducts. The grid can defer creating rows until its handle exists, which matters for the first ChangeType call from Load. The sort handler also rebinds the grid with a reordered list. DataBindingComplete fires in both situations and after every DataSource assignment. So one subscription in InitializeControls covers every way the valve rows can be replaced. The subscription goes after InitializeComponent, which the constructor already guarantees. The RowPrePaint handler keeps its name and signature, because the designer probably wires it.

The flags are positional, so they must be rebuilt whenever the row order changes, and a sort is exactly such a change. Take a result of three valves with Kvs 0.6, 1.0 and 1.6, in that order from FilterProducts' OrderBy, and QualityValueBest 1.0. Binding gives flags false, true, false, and only row 1 turns green, as it does today. A header click that sorts descending by Kvs rebinds the list as 1.6, 1.0, 0.6. DataBindingComplete then rebuilds the flags in the new order, which here are again false, true, false. Sorting by some other column could move that valve to index 0. The rebuilt flags would then be true, false, false, and the green row follows the article. That matches what the current per-paint comparison shows.

Edge cases: if the DataSource is not a List<Article>, for instance null, the handler clears the flags and nothing is coloured. Today that case would throw during painting instead of colouring, so nothing that works now changes. Indices at or beyond the array length get no colour. That covers any extra row the grid might show beyond the bound list, which the current code would try to cast. IntegratedPump and QualityValueBest are now read at binding time instead of paint time. I expect them to change only inside FilterProducts, which always rebinds afterwards. Nothing else in the control's flow writes them between bindings, although the selection calls might still need a check to confirm this.

The second hot spot is dgvValves_ColumnHeaderMouseClick. The key selector given to OrderBy or OrderByDescending calls a.GetType().GetProperty(...) for every article. It also indexes dgvValves.Columns[e.ColumnIndex] for every article to read DataPropertyName. The column and its property do not depend on the article, so I look up the column once per click. I resolve the PropertyInfo once from typeof(Article) and capture it, and the key selector reduces to property.GetValue(a, null). The grid columns bind Article properties, so the lookup on Article finds the same property the per-element lookup found. The cast of the DataSource to List<Article> also moves out of the two branches into one local.

Sort behaviour must stay identical. The glyph logic is unchanged: Ascending flips to descending, and anything else sorts ascending. The keys are the same property values, compared by the same default comparer, so the order is the same. If a column's DataPropertyName names no property, GetProperty returns null, and GetValue throws a NullReferenceException inside ToList, as the current lambda does. With an empty list, neither version ever calls GetValue, so neither throws.

Besides the handler bodies, a few comments need to change. The sort handler's summary says the rows are re-sorted "by reading the column's DataPropertyName through reflection". I reword it to say the property is resolved once per click and that rebinding re-marks the best rows. The old RowPrePaint comment describing the comparison moves to the new binding handler. FilterProducts gets a short note at its DataSource assignment saying that binding is what refreshes the highlight.

I am not changing the selection work in FilterProducts itself, such as the function-type load or the repeated Distinct lists. That cost is per keystroke rather than per paint, and it touches the filter's state and the selection rules. Keeping this change to the grid's own paint and sort paths keeps its behaviour easy to verify.

A test should pin down three things. After binding a list with one Kvs equal to QualityValueBest, exactly that row is green. With IntegratedPump true, no row is green. After a header click that reorders the list, the green row is still the same article, now at its new index. A second header click on the same column should give the opposite order and the same highlighted article. A sort on a column whose values tie should keep the stable order that OrderBy gives today.

@@ -26,6 +26,12 @@
         /// </summary>
         ValveType vt;
 
+        /// <summary>
+        /// One entry per bound valve row, true where the row's Kvs equals filter.QualityValueBest.
+        /// Rebuilt on every data binding, so painting a row needs only an index lookup.
+        /// </summary>
+        bool[] bestKvsRows = new bool[0];
+
         enum ValveType { Thermostatic = 0, Electric = 1 };
 
         public Application_UFH()
@@ -45,6 +51,9 @@
             tbTempFlow.Focus();
             // Displays Kvs values in the valve grid with one decimal.
             this.dgvValves.Columns["Kvs"].DefaultCellStyle.Format = "0.0";
+            // Marks the best-Kvs rows once per binding instead of on every row paint. Binding
+            // completes after each DataSource assignment, including the header-click re-sort.
+            this.dgvValves.DataBindingComplete += dgvValves_DataBindingComplete;
         }
 
         /// <summary>
@@ -166,6 +175,8 @@
                 dgvValves.AutoGenerateColumns = false;
                 filterResult = fm.SelectValves(Articles, filter).OrderBy(a => a.Kvs).ToList();
             }
+            // Binding raises DataBindingComplete, which marks the rows whose Kvs equals the
+            // QualityValueBest set by the selection above.
             dgvValves.DataSource = filterResult;
 
 
@@ -189,6 +200,28 @@
         }
 
         /// <summary>
+        /// A row is coloured green when its Kvs exactly equals filter.QualityValueBest, unless the
+        /// filter is set for an integrated pump. The comparison runs once per row here, against
+        /// the bound list, instead of on every paint. The flags follow row order, so they are
+        /// rebuilt on every binding, including the re-sort.
+        /// </summary>
+        private void dgvValves_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            var articles = dgvValves.DataSource as List<VelleVan.Business.Article>;
+            if (articles == null || filter.IntegratedPump)
+            {
+                bestKvsRows = new bool[0];
+                return;
+            }
+
+            var flags = new bool[articles.Count];
+            var best = filter.QualityValueBest;
+            for (int i = 0; i < articles.Count; i++)
+                flags[i] = articles[i].Kvs == best;
+            bestKvsRows = flags;
+        }
+
+        /// <summary>
         /// Copies the valve dropdowns into the filter. Index -1 means no choice and clears the
         /// value. The numeric dropdowns also treat an empty selected value as unset (0). Any other
         /// text goes through int.Parse, which throws if it is not an integer.
@@ -353,11 +386,13 @@
 
         private void dgvValves_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            // Runs as each row is painted. A row is coloured green when its Kvs exactly equals
-            // filter.QualityValueBest, unless the filter is set for an integrated pump.
-            if (!filter.IntegratedPump && ((VelleVan.Business.Article)dgvValves.Rows[e.RowIndex].DataBoundItem).Kvs == filter.QualityValueBest)
-            {
-                dgvValves.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
+            // Runs as each row is painted, so it only reads the flag computed at binding time.
+            // Unmarked rows are never indexed and stay shared; marked rows are coloured only once.
+            if (e.RowIndex >= 0 && e.RowIndex < bestKvsRows.Length && bestKvsRows[e.RowIndex])
+            {
+                var style = dgvValves.Rows[e.RowIndex].DefaultCellStyle;
+                if (style.BackColor != System.Drawing.Color.LightGreen)
+                    style.BackColor = System.Drawing.Color.LightGreen;
             }
         }
 
@@ -505,23 +540,31 @@
 
         /// <summary>
         /// The grid is bound to a List&lt;Article&gt;, which DataGridView cannot sort itself. The
-        /// rows are re-sorted here by reading the column's DataPropertyName through reflection and
-        /// rebinding. The cast relies on FilterProducts having bound a List via ToList.
+        /// rows are re-sorted here by resolving the property named by the column's
+        /// DataPropertyName once through reflection, reading it for each article and rebinding.
+        /// Rebinding raises DataBindingComplete, which re-marks the best rows in their new order.
+        /// The cast relies on FilterProducts having bound a List via ToList.
         /// </summary>
         private void dgvValves_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (dgvValves.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
-            {
+            var column = dgvValves.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                // The column and its property are looked up once per click, not once per article
+                // inside the key selector.
+                var property = typeof(VelleVan.Business.Article).GetProperty(column.DataPropertyName);
+                var articles = (List<VelleVan.Business.Article>)dgvValves.DataSource;
+
                 // An Ascending glyph flips to descending; Descending or no glyph sorts ascending.
-                if (dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Ascending)
+                if (column.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Ascending)
                 {
-                    dgvValves.DataSource = ((List<VelleVan.Business.Article>)dgvValves.DataSource).OrderByDescending(a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+                    dgvValves.DataSource = articles.OrderByDescending(a => property.GetValue(a, null)).ToList();
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
                 }
                 else // == System.Windows.Forms.SortOrder.Descending OR  SortOrder.NONE
                 {
-                    dgvValves.DataSource = ((List<VelleVan.Business.Article>)dgvValves.DataSource).OrderBy(a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
+                    dgvValves.DataSource = articles.OrderBy(a => property.GetValue(a, null)).ToList();
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
                 }
             }
         }
